An offer panel always features the statue when an offer contains one, even if the booster is the main selling point. Panels meant to promote boosters have no way to say so. We want a per-panel setting, off by default, that features the best booster when an offer holds both kinds. Offers without a booster should still feature their statue, and existing panels must look the same.

The choice between the two layouts rests on a single test, guaranteeStatues.Count > 0. Any statue at all switches highlightedBooster off and turns guaranteeContent on, whatever else the offer holds. The booster branch is only reached when there are no statues, so a booster sold alongside even one statue can never be the featured item. Nothing on the panel can change that.

I want this to be a serialized setting on the component rather than an extra argument to Initialize. Which item a panel promotes is a presentation decision. The offer windows already hold this component as a public field, one of them under the name offer3, so each panel is probably its own instance and can carry its own value. It also means no window code has to change. The field defaults to false, so panels saved without it keep the statue-first behaviour.

The setting must not simply mean "ignore statues". If it did, an offer with a statue and no booster would enter the booster branch, where SetHighlightedBooster hides the booster again, and nothing would be featured. So the override only applies when guaranteeBoosters also has at least one entry. Take an offer with one statue and one booster: today the count of 1 is above 0 and the statue layout opens. With the setting on, showStatueLayout starts true, the booster count of 1 makes it false, and the booster is featured. With one statue and zero boosters it stays true even with the setting on, and with zero statues it is false either way, as now.

The passed-over statue must not vanish from the offer. Only entries already on screen belong in itemsShown, and on this route the statue is never featured, so it is not recorded there. It therefore stays in what GetContentNumOfItems counts, and that count helps decide whether the secondary scroll appears. I expect contenWithGems to draw the statue as it does other remaining entries, but its prefab still has to be checked with a statue in it, because until now this branch has only run for offers without any. The comment on that branch says it is for offers without statues, which would no longer be the whole story, so it needs rewording along with the summary at the top.

A test should cover the setting both off and on for three offers: statue only, booster only, and both. Only the combined offer with the setting on should differ from today, with highlightedBooster active and guaranteeContent inactive. For that case it should also confirm that the statue is absent from itemsShown, since recording it there would make a paid item disappear from the panel without any visible error.

@@ -3,8 +3,9 @@
  * and either the best statue or the best booster is featured on its own. Initialize records every
  * entry already on screen in itemsShown, so GetContentNumOfItems counts only what is left. That
  * count decides whether the secondary scroll (content or contenWithGems) or the fallback helmet
- * image is shown. Offers with statues use the statue layout with the hard coin amount; the rest
- * feature a booster. RestartContent, which Close also calls, destroys the objects in garbage and
+ * image is shown. Offers with statues use the statue layout with the hard coin amount, unless
+ * featureBoosterOverStatue is on and the offer also has a booster; the rest feature a booster.
+ * RestartContent, which Close also calls, destroys the objects in garbage and
  * closes the three child scrolls.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public partial class GameOfferItemsScrollLayoutContent : MonoBehaviour
 {
+    // Set per panel in the inspector. Off keeps the statue as the featured item whenever the
+    // offer has one.
+    [Tooltip("Feature the best booster instead of the best statue when an offer has both.")]
+    [SerializeField]
+    private bool featureBoosterOverStatue = false;
 
     /// <summary>
     /// Restarts the content.
@@ -44,9 +50,17 @@
             itemsShown.Add(offerContent.guaranteeEquipable[i]);
         }
 
-        // The statue layout is chosen whenever the offer has any statue. SetHighlightedStatue adds
-        // the featured statue to itemsShown before the count below.
-        if (offerContent.guaranteeStatues.Count > 0)
+        // The statue layout is the default whenever the offer has any statue. A panel set to
+        // prefer boosters leaves it only if there is a booster to feature, so an offer with
+        // statues and no boosters still features its statue.
+        bool showStatueLayout = offerContent.guaranteeStatues.Count > 0;
+        if (featureBoosterOverStatue && offerContent.guaranteeBoosters.Count > 0)
+        {
+            showStatueLayout = false;
+        }
+
+        // SetHighlightedStatue adds the featured statue to itemsShown before the count below.
+        if (showStatueLayout)
         {
             highlightedBooster.gameObject.SetActive(false);
             guaranteeContent.SetActive(true);
@@ -74,8 +88,9 @@
         }
         else
         {
-            // Without statues a booster is featured. SetHighlightedBooster hides it again if the
-            // offer has no boosters.
+            // Outside the statue layout a booster is featured. SetHighlightedBooster hides it again
+            // if the offer has no boosters. Statues passed over for a booster are not added to
+            // itemsShown, so they still count as remaining content.
             highlightedBooster.gameObject.SetActive(true);
             guaranteeContent.SetActive(false);
             SetHighlightedBooster();
